The values of a keyset row do not reliably know which row they belong to. After a load, a value carries the row number only if the keysetnum column happened to come before its own column. A value whose column is missing gets no number at all, and giving a row its ID or replacing its values from keywords leaves the values unnumbered. Every value should carry its row's number once the row is loaded, is given an ID, or has its values replaced, whatever the column order. Loaded texts must stay as they are, and numbering must not make a row dirty.

A row keeps its number in _instanceID, and each KeysetValue has its own copy in KeysetInstanceID. The trouble is that the copy is made in only one place, inside the column matching of Load, while the number and the list of values can both change elsewhere. The copies are therefore right only when things happen in a lucky order.

In Load the copy is taken straight after a value's text is stored, from whatever _instanceID holds at that moment. The comment there says it openly: the value gets this row's number only if keysetnum appears earlier in loader.Fields. Nothing I can find in Load demands that order, so a query that selects its columns differently changes the outcome without any complaint.

Take a fresh row whose fields arrive as ks105, keysetnum, ks110, with 1234 in keysetnum. Today the value of type 105 is filled while _instanceID is still zero, so its KeysetInstanceID becomes 0. The value of type 110 is reached after the number is known and gets 1234. Two values of the same row now disagree about where they belong.

A missing column is a second way to go wrong. If the row has keysetnum and ks105 but no ks110, the value of type 110 never satisfies columnName.Equals(col), so the assignment to its KeysetInstanceID is never reached. Its text being blank is reasonable, since there is nothing to read. Its having no row is not, because the row number is known by the end of the load.

The ID setter shows the same gap from the other side. It writes _instanceID and nothing more, so a row that is built first and numbered afterwards has an ID of, say, 50 while its values know nothing of it. Keyset creates rows with the two-argument KeysetData constructor and fills them through SetKeysetValuesFromKeywords, so a number that arrives later is probably the normal course for a new row.

Replacing the list is the third route. UpdateKeysetValuesFromKeywords keeps the primary value and the values of types absent from the keywords, and the others are built anew. With row 1234, updating type 40 puts a new value in the list that nobody has numbered, probably still at zero, next to old ones that say 1234. The KeysetValues setter checks only the count and the keyword types of the list it is given before storing it, so this passes unnoticed.

I want one rule instead of three repairs: whenever the number or the list changes, the number goes to all values in the list. A small private method, AssignInstanceIDToValues, does that, and the ID setter, the KeysetValues setter and Load each call it. Because the setter covers replacement, both keyword methods benefit without numbering anything themselves; I only leave a comment at the assignment in the update method.

The obvious alternative is to have KeysetValues or its readers compare against the row's ID when they need it, but a KeysetValue is handed out on its own and its KeysetInstanceID is read on its own, so the copy has to be right. Another is to go through loader.Fields twice, looking for keysetnum first. That cures the order but not the missing column, and it reads the columns in a different sequence from today. I prefer to leave the reading order alone and number everything once the loop is done.

So Load no longer touches KeysetInstanceID while it matches columns. With that duty gone, the inner loop has a single job, finding the value for one column and storing its text, and I move it to LoadKeysetValue. The matching by "ks" plus the keyword type ID, the decryption step, the TrimEnd and the stop at the first match all stay. Load then reads as what it is: go through the columns, then hand out the number.

Running the first example again, type 105 is filled while the number is still zero, then keysetnum is read, then type 110 is filled, and after the loop both values receive 1234. In the second example the value of type 110 stays blank but also ends with 1234. If the row carries no keysetnum at all, the values get whatever number the row already had, which is what a matched value gets today.

The dirty flag needs care. Keyset asks data.IsDirty, and a row that became dirty merely by being numbered could be written for nothing. I do not know whether the KeysetInstanceID setter touches that flag; it is probably a plain property, but I would rather not depend on it. The method remembers each value's IsDirty, assigns the number and puts the flag back, so a clean value stays clean and a changed one stays changed.

There is one state in which no list exists: an object on which no keyset has been assigned. The ID setter works there today because it only stores a field, so the new method returns quietly when _keysetValues is null. Throwing would make a harmless assignment fail. In the other two places the list is present by the time the call is made, so the check costs nothing.

One limit remains. KeysetDataResults adds values directly to the KeysetValues list, and an Add on the list does not pass through any setter here. Such a value gets its number at the next ID assignment, list replacement or load, not at the moment it is added. Closing that would mean changing the list type or its callers, which is a separate matter. A list assigned through the setter is still stored as the same object, so its values are renumbered in place; that is right for a list that now belongs to this row.

Tests should pin the order first: the same row loaded with keysetnum at the front, in the middle and at the end must give equal texts and 1234 in every value. A row lacking one value column should show that value blank but numbered. Then a row numbered through ID after construction, and an existing row updated from keywords, should both have all values agreeing with ID. Finally, assigning ID must leave IsDirty as it was, once for a clean row and once for a row with one dirty value.

@@ -5,7 +5,9 @@
  * and columns named "ks" plus a keyword type ID. SetKeysetValuesFromKeywords (new rows only) and
  * UpdateKeysetValuesFromKeywords (existing rows only) rebuild the list from keywords; both need
  * the keyset and the session set first. Equality compares the values by keyword type ID, and the
- * interface members hand out wrappers or freshly created keywords.
+ * interface members hand out wrappers or freshly created keywords. Each value also carries the
+ * number of its row; it is handed out again whenever the row is loaded, is given an ID or has its
+ * value list replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         private Keyset.StoreDataType _storeType;
         /// <summary>
         /// Row number of this instance; zero until set by the ID constructor, the internal ID
-        /// setter or Load reading the keysetnum column.
+        /// setter or Load reading the keysetnum column. Every value holds a copy of it, which
+        /// AssignInstanceIDToValues keeps in step.
         /// </summary>
         private Int64 _instanceID;
         /// <summary>
@@ -105,6 +108,29 @@
             internal set
             {
                 _instanceID = value;
+                // The values name their row by this number, so they follow every change of it.
+                AssignInstanceIDToValues();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current row number to every value in the list.
+        /// </summary>
+        private void AssignInstanceIDToValues()
+        {
+            // There is no list until a keyset has been assigned.
+            if (_keysetValues == null)
+            {
+                return;
+            }
+
+            foreach (KeysetValue val in _keysetValues)
+            {
+                // Numbering a value does not change its content, so its dirty flag is put back
+                // to what it was.
+                bool wasDirty = val.IsDirty;
+                val.KeysetInstanceID = _instanceID;
+                val.IsDirty = wasDirty;
             }
         }
 
@@ -171,6 +197,9 @@
                 // The caller's list object itself becomes this row's list, so later changes made
                 // through that reference show up here.
                 _keysetValues = value;
+
+                // Values built from keywords do not know their row yet.
+                AssignInstanceIDToValues();
             }
         }
 
@@ -272,32 +301,43 @@
                     continue;
                 }
 
-                foreach (KeysetValue kval in _keysetValues)
-                {
-                    // The column for a value is "ks" followed by its keyword type ID, so type 105
-                    // reads column "ks105"; the inner loop stops at the first match.
-                    DatabaseColumn col = DatabaseColumn.Create("ks" + kval.KeywordType.ID, TableDefinition);
-                    if (columnName.Equals(col))
+                LoadKeysetValue(loader, columnName);
+            }
+
+            // The number is handed out after all columns are read, so neither the position of
+            // keysetnum in loader.Fields nor a missing value column leaves a value without it.
+            AssignInstanceIDToValues();
+        }
+
+        /// <summary>
+        /// Fills the value that belongs to one loaded column.  A column that matches no keyword
+        /// type of the keyset is ignored.
+        /// </summary>
+        /// <param name="loader">The loader positioned on the row</param>
+        /// <param name="columnName">The column to read</param>
+        private void LoadKeysetValue(IDataObjectLoader loader, DatabaseColumn columnName)
+        {
+            foreach (KeysetValue kval in _keysetValues)
+            {
+                // The column for a value is "ks" followed by its keyword type ID, so type 105
+                // reads column "ks105"; the search stops at the first match.
+                DatabaseColumn col = DatabaseColumn.Create("ks" + kval.KeywordType.ID, TableDefinition);
+                if (columnName.Equals(col))
+                {
+                    object value = loader.GetValue(col);
+
+                    if (kval.IsEncrypted)
                     {
-                        object value = loader.GetValue(col);
-
-                        if (kval.IsEncrypted)
-                        {
-                            // Encrypted keyword values are decrypted before being normalized, so
-                            // the stored value is the readable form.
-                            value = Meldanix.Common.Core.EncryptedKeywordUtility.DecryptIfNecessary(value, kval.KeywordType);
-                        }
-
-                        // Convert.ToString turns null or DBNull into an empty string, and TrimEnd
-                        // drops trailing whitespace, so "ABC   " is stored as "ABC".
-                        kval.TrySetNormalizedString(Convert.ToString(value).TrimEnd());
-                        // Each value receives _instanceID as it stands when its column is reached,
-                        // so it gets this row's number only if keysetnum appears earlier in
-                        // loader.Fields.
-                        kval.KeysetInstanceID = _instanceID;
-
-                        break;
+                        // Encrypted keyword values are decrypted before being normalized, so
+                        // the stored value is the readable form.
+                        value = Meldanix.Common.Core.EncryptedKeywordUtility.DecryptIfNecessary(value, kval.KeywordType);
                     }
+
+                    // Convert.ToString turns null or DBNull into an empty string, and TrimEnd
+                    // drops trailing whitespace, so "ABC   " is stored as "ABC".
+                    kval.TrySetNormalizedString(Convert.ToString(value).TrimEnd());
+
+                    return;
                 }
             }
         }
@@ -408,6 +448,8 @@
                 KeysetValueList keysetValueList = CreateKeysetValuesFromKeywords(keywords,true);
                 if (keysetValueList != null)
                 {
+                    // The setter also gives the newly built values this row's number, so they
+                    // agree with the values that were kept.
                     KeysetValues = keysetValueList;
                     result = true;
                 }
